The pivot code conversions only work in one direction. A code read from a file can be turned into a consolidation function or an auto-format type, but nothing turns a function or a type back into its code. Code that needs the number again has to keep its own copy of the table, which can drift from this one. We want both kinds of value to be convertible back to the code that reads as the same value, with a defined result for a value that has no code of its own. Existing conversions must keep their results.

The header comment describes the class accurately: it converts numeric pivot codes read from a file into enum values and names, and it classifies auto-format types. Every conversion starts from a number. If I hold a ConsolidationFunction or a PivotTableAutoFormatType and need the number, this class does not help me, although it is the place where the numbers are defined.

The need is real because the reading side depends on these codes. PivotTableReader takes an unsigned 16-bit value at offset 12 of a record and passes it to PivotTableFormatValueToType. Code that produces such a record would probably need the opposite step. If that step is written elsewhere, there are two tables of the same codes, and a mistake in one of them shows up only when a file is read back.

I therefore want one inverse for each of the two enums, placed in this class. GetSxliFunctionCode takes a ConsolidationFunction and returns an int, because GetSxliFunction takes its code as an int. PivotTableFormatTypeToValue takes a PivotTableAutoFormatType and returns a ushort, because PivotTableFormatValueToType takes a ushort. With matching types, a result can be passed straight back to the forward method without a cast.

I considered arithmetic instead of a switch, for example adding the position of the type to 0x1000. That would rest on the numeric values of the enum members, and nothing in this class promises that they follow the order of the codes. The codes themselves also have an irregular end, since 0x1014 is Classic and 0x1015 is None. A switch names each pair openly and matches how the rest of the class is written, so a reader can compare the two directions entry by entry.

I also considered getting a code by way of the function name, but the names lose information. The comment on GetSxliFunctionName says that code 0x0004 returns "Count", the same as 0x0003, while GetSxliFunction maps 0x0004 to CountNums. Starting from "Count" there is no way to choose between the two codes. The inverse has to start from the enum value, and I want the comment on GetSxliFunctionName to say so, because the name looks like a tempting key.

The example that matters most for functions is therefore CountNums. Today GetSxliFunction turns 0x0004 into CountNums, and the class offers no step back. With the new method, CountNums gives 0x0004 and Count gives 0x0003, so the two stay distinct. Passing 0x0004 to GetSxliFunction again yields CountNums, whatever fallback is supplied.

A function outside the eleven listed ones needs a defined answer. I choose 0, because 0 lies outside the range 0x0002 to 0x000C and so cannot be mistaken for a real code. It also fits the forward method well: GetSxliFunction returns the passed-in function for any code it does not know, and its comment already uses type 0 as the example. A caller that gets 0 and supplies the same function as the fallback ends up with that function again. Throwing an exception would be out of step with these lookups, which answer unknown input with a fallback or null.

For auto-format types, the example I have in mind is 0x100c. PivotTableFormatValueToType gives Table3 for it, and the new method gives 0x100c for Table3. At the end of the table, None must give 0x1015 and Classic must give 0x1014. Those last two are easy to swap, because the forward switch happens to list 0x1015 before 0x1014.

The forward conversion loses information for unknown codes. Its default branch returns Classic, so a value such as 0x2000 becomes Classic, exactly as 0x1014 does. No inverse can recover 0x2000 from that, and the new method returns 0x1014. I do not want to change the forward fallback to repair this, since the reader relies on getting a usable type for any value. It is better to state the limit in the comment on PivotTableFormatValueToType, so that nobody expects an unknown code to survive a round trip.

The inverse also needs a default for a type value that it does not list. Returning the code for Classic mirrors the forward method, which already treats Classic as the answer for anything unknown. That makes 0x1014 matter in several places: the forward case label, the Classic case of the inverse and the default of the inverse. I give it a private constant, ClassicFormatValue, so the fallback in one direction cannot drift away from the case label in the other. The remaining codes each appear once per direction, and constants for all of them would only make the tables harder to read.

Replacing the literal in the forward case label with a constant of the same value does not alter what the switch does. 0x1014 still gives Classic, 0x1015 still gives None, and the default branch still gives Classic. The constant is a ushort, the same type as the switch operand, so it is valid as a case label without any conversion.

Several comments have to follow. The header says the class converts codes into enum values and names, which is no longer the whole job, and it says the class holds only switch lookups, which stops being exact once there is a constant. Its phrase about the two function-code methods also becomes ambiguous with a third one present, so I name GetSxliFunction and GetSxliFunctionName there. The comments on the forward methods should point to their inverses, so that someone who adds a code to one table finds the other.

A test should pin the round trip in the direction that is exact. For every code from 0x0002 to 0x000C, converting to a function and back must return the same code, and the fallback passed to GetSxliFunction should be a function that does not belong to the code under test, so that a missing case cannot pass unnoticed. For every code from 0x1000 to 0x1015, converting to a type and back must return the same value.

Beyond those loops, I would check the boundaries separately. Count and CountNums must give 0x0003 and 0x0004, an undefined function value must give 0, and an undefined type value must give 0x1014. A check that 0x2000 comes back as 0x1014 documents the lossy case on purpose. Both new methods are internal, like the existing ones, so the public surface of the library does not grow.

@@ -1,13 +1,19 @@
 /*
- * Converts numeric pivot codes read from a file into enum values and names, and classifies
- * auto-format types. The class holds only static switch lookups with no shared state, so its
- * methods can be called in any order. The two function-code methods accept the same code range,
- * 0x0002 to 0x000C.
+ * Converts numeric pivot codes read from a file into enum values and names, converts enum values
+ * back into those codes, and classifies auto-format types. The class holds only static switch
+ * lookups and one constant, with no shared state, so its methods can be called in any order.
+ * GetSxliFunction and GetSxliFunctionName accept the same code range, 0x0002 to 0x000C, and
+ * GetSxliFunctionCode returns codes from that range, or 0 for a function without a code.
  */
 namespace Aspose.Cells.Pivot
 {
     class PivotHelper
     {
+        /// <summary>
+        /// Code of the Classic auto-format, which is also the fallback in both directions.
+        /// </summary>
+        private const ushort ClassicFormatValue = 0x1014;
+
         /// <summary>
         /// True only for Report1 through Report10; every Table, Classic or None value returns
         /// false.
@@ -35,7 +41,8 @@
         /// <summary>
         /// Codes 0x0002 to 0x000C map in order to Sum, Count, CountNums, Average, Max, Min,
         /// Product, StdDev, StdDevp, Var and Varp. Any other code returns the passed-in function
-        /// unchanged, so type 0 with Sum as the fallback gives Sum.
+        /// unchanged, so type 0 with Sum as the fallback gives Sum. GetSxliFunctionCode is the
+        /// inverse and must list the same pairs.
         /// </summary>
         internal static ConsolidationFunction GetSxliFunction(int type, ConsolidationFunction function)
         {
@@ -70,7 +77,8 @@
         /// <summary>
         /// Uses the same code table as GetSxliFunction, but code 0x0004 returns "Count", the same
         /// as 0x0003, while GetSxliFunction maps 0x0004 to CountNums. Codes outside 0x0002 to
-        /// 0x000C return null, so callers must handle a missing name.
+        /// 0x000C return null, so callers must handle a missing name. Since two codes share
+        /// "Count", a name does not identify its code; use GetSxliFunctionCode for that.
         /// </summary>
         internal static string GetSxliFunctionName(int type)
         {
@@ -104,10 +112,47 @@
         }
 
         /// <summary>
+        /// Inverse of GetSxliFunction: Sum gives 0x0002 and Varp gives 0x000C. Count and CountNums
+        /// keep their separate codes 0x0003 and 0x0004. A function without a code gives 0, which
+        /// GetSxliFunction answers with its fallback.
+        /// </summary>
+        internal static int GetSxliFunctionCode(ConsolidationFunction function)
+        {
+            switch (function)
+            {
+                case ConsolidationFunction.Sum:
+                    return 0x0002;
+                case ConsolidationFunction.Count:
+                    return 0x0003;
+                case ConsolidationFunction.CountNums:
+                    return 0x0004;
+                case ConsolidationFunction.Average:
+                    return 0x0005;
+                case ConsolidationFunction.Max:
+                    return 0x0006;
+                case ConsolidationFunction.Min:
+                    return 0x0007;
+                case ConsolidationFunction.Product:
+                    return 0x0008;
+                case ConsolidationFunction.StdDev:
+                    return 0x0009;
+                case ConsolidationFunction.StdDevp:
+                    return 0x000A;
+                case ConsolidationFunction.Var:
+                    return 0x000B;
+                case ConsolidationFunction.Varp:
+                    return 0x000C;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Codes 0x1000 to 0x1009 map in order to Report1 to Report10, and 0x100a to 0x1013 to
         /// Table1 to Table10; for example, 0x100c gives Table3. Code 0x1014 gives Classic and
         /// 0x1015 gives None. Every other value also falls back to Classic, so an unknown code
-        /// cannot be told apart from 0x1014.
+        /// cannot be told apart from 0x1014. PivotTableFormatTypeToValue is the inverse for the
+        /// codes 0x1000 to 0x1015; any other code comes back from it as 0x1014.
         /// </summary>
         internal static PivotTableAutoFormatType PivotTableFormatValueToType(ushort type)
         {
@@ -156,10 +201,67 @@
                     return PivotTableAutoFormatType.Table10;
                 case 0x1015:
                     return PivotTableAutoFormatType.None;
-                case 0x1014:
+                case ClassicFormatValue:
                     return PivotTableAutoFormatType.Classic;
                 default:
                     return PivotTableAutoFormatType.Classic;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of PivotTableFormatValueToType; for example, Table3 gives 0x100c and None gives
+        /// 0x1015. A type that is not listed gives the code of Classic, 0x1014.
+        /// </summary>
+        internal static ushort PivotTableFormatTypeToValue(PivotTableAutoFormatType type)
+        {
+            switch (type)
+            {
+                case PivotTableAutoFormatType.Report1:
+                    return 0x1000;
+                case PivotTableAutoFormatType.Report2:
+                    return 0x1001;
+                case PivotTableAutoFormatType.Report3:
+                    return 0x1002;
+                case PivotTableAutoFormatType.Report4:
+                    return 0x1003;
+                case PivotTableAutoFormatType.Report5:
+                    return 0x1004;
+                case PivotTableAutoFormatType.Report6:
+                    return 0x1005;
+                case PivotTableAutoFormatType.Report7:
+                    return 0x1006;
+                case PivotTableAutoFormatType.Report8:
+                    return 0x1007;
+                case PivotTableAutoFormatType.Report9:
+                    return 0x1008;
+                case PivotTableAutoFormatType.Report10:
+                    return 0x1009;
+                case PivotTableAutoFormatType.Table1:
+                    return 0x100a;
+                case PivotTableAutoFormatType.Table2:
+                    return 0x100b;
+                case PivotTableAutoFormatType.Table3:
+                    return 0x100c;
+                case PivotTableAutoFormatType.Table4:
+                    return 0x100d;
+                case PivotTableAutoFormatType.Table5:
+                    return 0x100e;
+                case PivotTableAutoFormatType.Table6:
+                    return 0x100f;
+                case PivotTableAutoFormatType.Table7:
+                    return 0x1010;
+                case PivotTableAutoFormatType.Table8:
+                    return 0x1011;
+                case PivotTableAutoFormatType.Table9:
+                    return 0x1012;
+                case PivotTableAutoFormatType.Table10:
+                    return 0x1013;
+                case PivotTableAutoFormatType.None:
+                    return 0x1015;
+                case PivotTableAutoFormatType.Classic:
+                    return ClassicFormatValue;
+                default:
+                    return ClassicFormatValue;
             }
         }
 
